The display name box saves whatever the user types, character for character. Stray spaces at either end, doubled spaces and very long text all become the name other players see, and a name made only of spaces counts as a real one.

Typed names should be tidied before saving, and so should default names taken from the account email. Limit them to 32 characters by default, adjustable in the Inspector, with 0 for no limit. A name of only spaces should act like an empty one. The box should show the tidied text. Names already saved stay as they are.

The public SaveDisplayName overload that takes the input field hands input.InputFieldText straight to the string overload. The only check there on the text itself is string.IsNullOrEmpty, which sends an empty name to ResetDisplayName. Nothing between the box and that check looks at spacing or length, so every stray character the user types is treated as part of the name.

Two inputs show the effect. If the box holds "  Lab   Team 4 ", the string overload receives exactly that, outer spaces and triple gap included. If it holds three spaces, IsNullOrEmpty is false, so the user does not get a default name and goes on with a blank one. With the new lines the first becomes "Lab Team 4". The second becomes an empty string, which the existing check already turns into a call to ResetDisplayName. A typed name of forty letters goes through at forty today and comes out as its first thirty-two.

I put the cleaning in one private helper, TidyName, and call it where a name enters: the input field overload and the email branch of ResetDisplayName. The tempting alternative is to do it once inside the string overload, since both routes end there. But the comment on that overload says it is also used when the web request fails, and the name it then receives is probably the one the account already holds. Reshaping that would make the local name differ from the account's without the user having typed anything. Cleaning at the entry points leaves that path alone, and I record the rule in the overload's comment so the next caller knows who is responsible.

ResetDisplayName needs the same treatment because it takes everything before the '@' in the account email, which can easily be longer than thirty-two characters. A default name that breaks the limit imposed on typed names would be odd. The generated "Guest" name stays outside the helper: it is always nine characters, from "Guest1111" to "Guest9999", and cutting it under a very small limit would give many guests the same name. So a limit below nine can still be exceeded by a guest name, which I accept.

The limit is a serialized int with a default of 32, so it can be changed per scene without touching code. Zero switches the cut off, and Min(0) keeps negative values out of the Inspector; the helper also treats anything at or below zero as no limit. The menu class holds a public NicknameHandler reference and an account test creates the component with AddComponent. Both keep compiling, and a component created that way starts with 32. Whether that test expects a name longer than 32 characters still has to be checked.

The order inside the helper matters. It trims, then collapses each run of whitespace to a single space, and only then measures, so padding never uses up the limit. A cut can land right after a space, hence the final TrimEnd. It can also land between the two halves of an emoji, so if the last kept char is a high surrogate the cut moves back by one. Null and empty text come back unchanged, so an untouched box behaves as it does now.

The box should agree with what was submitted, so when the tidied text differs from the typed text I write it back with SetText, passing true as FillInputBox does. If setting the text were to trigger another save, the second pass would find nothing left to tidy and would not write again. For a name of only spaces the box ends up empty, just as it would if the user had cleared it, while a default name is chosen.

A test should pin down the spacing example, the spaces-only case falling through to a default name, and lengths of exactly 32 and 33 characters. It should also cover a cut that lands after a space, one that lands inside an emoji, and a limit of 0 letting a long name through whole. A long email prefix deserves its own case, since it reaches the helper by the other route.

@@ -4,7 +4,8 @@
  * empty a new one is generated. Saving stores the name through the account web API for a logged-in
  * non-demo user, or in PlayerPrefs otherwise. It then updates the room's HostName when this client
  * is master, sets the nickname and raises OnNickNameChanged. If the web request fails, the
- * account's current name is saved again, skipping the web API.
+ * account's current name is saved again, skipping the web API. Typed names and names taken from
+ * the account email are tidied and cut to a maximum length before they are saved.
  */
 using Photon.Pun;
 using System;
@@ -19,6 +20,10 @@
 {
     public class NicknameHandler : VXRLCallbacks
     {
+        [Tooltip("Typed names and names taken from the account email are cut to this many characters. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int maxNameLength = 32;
+
         void Start()
         {
             LoadDisplayName();
@@ -66,15 +71,24 @@
 
         public void SaveDisplayName(NewVXRLInputField input)
         {
-            SaveDisplayName(input.InputFieldText);
+            string newName = TidyName(input.InputFieldText);
+
+            // Keep the box in step with the name that is submitted.
+            if (newName != input.InputFieldText)
+            {
+                input.SetText(newName, true);
+            }
+
+            SaveDisplayName(newName);
         }
 
         /// <summary>
         /// skipNexus is set only on the failure path of the web request, so a rejected name is not
-        /// sent to the server again.
+        /// sent to the server again. The name is used as given; callers tidy it first where needed.
         /// </summary>
         async void SaveDisplayName(string newName, bool skipNexus = false)
         {
+            // Typed text that is only whitespace arrives here as an empty name.
             if (string.IsNullOrEmpty(newName))
             {
                 ResetDisplayName();
@@ -125,7 +139,7 @@
             if (VXRAccount.Instance.IsLoggedIn && !VXRAccount.Instance.IsLoggedInDemoAccount)
             {
                 // Uses the part of the account email before the '@'.
-                newName = VXRAccount.Instance.accountInfo.email.Split('@')[0];
+                newName = TidyName(VXRAccount.Instance.accountInfo.email.Split('@')[0]);
             }
 
             if (string.IsNullOrEmpty(newName))
@@ -136,6 +150,25 @@
             }
 
             SaveDisplayName(newName);
+        }
+
+        /// <summary>
+        /// Trims the name, turns every run of whitespace into one space and cuts the result to
+        /// maxNameLength. Null and empty names are returned unchanged.
+        /// </summary>
+        private string TidyName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName)) return rawName;
+
+            string tidied = System.Text.RegularExpressions.Regex.Replace(rawName.Trim(), @"\s+", " ");
+            if (maxNameLength <= 0 || tidied.Length <= maxNameLength) return tidied;
+
+            // Do not cut through the middle of a surrogate pair such as an emoji.
+            int length = maxNameLength;
+            if (char.IsHighSurrogate(tidied[length - 1])) length--;
+
+            // The cut can fall just after a space.
+            return tidied.Substring(0, length).TrimEnd();
         }
 
         public void FillInputBox(NewVXRLInputField input)
